The four УЛХ groups in migration 580 (Баранул, Иркутск, Кемерово, Омск) each spell out the same set-up: look the group up, create it if it is missing, assign an abonent, set the "Fires" policy. Only the group name and the cVip differ, yet a reader has to compare whole blocks to be sure of that, and a correction has to be repeated in each. Please state that set-up once for these four groups. The migration must do exactly what it does today, in the same order. The groups named Авиабаза are out of scope.

Each of the four УЛХ groups goes through the same steps in Apply. GetGroup looks the group up by name, CreateGroup makes it under baseGroup if the lookup returns null, SetGroup assigns one cVip, and SetSendPolicy sets "Fires" with the single entry "99004" and false. When I compare the blocks for altaiUlh, irkUlh, kemerovoUlh and omsk, the only real inputs are the group name and the cVip. Everything else is the same text with another variable name. The name is even typed twice per block, once for the lookup and once for the creation, so a slip in one of them would make a rerun miss the group it had created.

I want that sequence in one place inside Apply, taking the two values that vary. A local delegate suits this well. It can use dataSendPolicyHelper and baseGroup directly, so the groups stay declared with var as they are now and I do not have to spell out a type for them. A private method would need either that type for the parent or the parent's name plus a second lookup, and neither is worth it here. The delegate uses Action from the standard library, so the file needs a using for System.

A loop over name and cVip pairs is the other obvious form. The trouble is that Омск.УЛХ is handled after Новосибирск.Авиабаза, while the other three come before it. One loop over all four would move Омск forward, and if the group ids are handed out in creation order, which is probably the case, a fresh database would end up with different ids. Separate calls keep each group exactly where it stands, so I prefer them to a loop.

The parent needs some care. Today baseGroup.id.ToString() is evaluated only in the branch that creates a group. If I passed the id in as a string argument, it would be read on every call, and a missing parent would then fail even when all the УЛХ groups already exist. Reading it inside the null check keeps the current behaviour: an existing group never touches baseGroup, and a missing group with a missing parent fails at the same point as now.

Take "Иркутск.УЛХ" with cVip "12001". If the group is absent, the present lines call CreateGroup("Иркутск.УЛХ", the parent's id as text, false), then SetGroup("12001", ...) with the new group, then SetSendPolicy with "Fires", an array holding "99004", and false. The new lines make the same calls with the same arguments in the same order. If the group is already there, both versions skip CreateGroup and go straight to SetGroup and SetSendPolicy. For "Омск.УЛХ" and "52001" the result is equally unchanged, and the call still runs between the Новосибирск and Томск groups.

The name "Баранул.УЛХ" has to be carried over letter for letter, because it is the lookup key. Any change to its spelling would make GetGroup miss a group that an earlier run had created and lead to a second one. I also pass full names, not a city with the suffix added by the code, so that a search for a group name still finds it. The array with "99004" is still built afresh for each group, so nothing is shared between calls.

I leave the Авиабаза groups written out. Two parents are fetched at the top, and the comment beside the renames says the Чита group has no SetGroup call, so those groups do not follow one recipe. Covering them would mean an optional cVip and a choice of parent, which makes the shared piece harder to read than the blocks it replaces. Two comments need attention. The one about the repeating sequence belongs with the shared set-up, and the one saying the rename codes match those passed to SetGroup above should speak of codes assigned to groups, since four of them now appear as arguments of the delegate.

A test should pin down the sequence of calls for a database with none of the four groups and for one that has them all. In the first case I expect one creation per УЛХ group under the stationary parent, with 34002, 12001, 37001 and 52001 assigned in that order. In the second I expect no creation of these groups, but the same assignments and policies. A third case worth having is existing groups with the parent absent, which checks that the parent's id is still read only on creation.

@@ -5,6 +5,7 @@
  * reuses existing groups. SetGroup then puts the abonent with the given cVip into the group. After
  * all groups are set up, each abonent's cNick is overwritten by cVip. Revert is empty.
  */
+using System;
 using ELNOVIK.Migrator.Framework;
 using UpdateDb.Galretia.Year2012.Helpers;
 using UpdateDb.Galretia.Year2012.Model;
@@ -32,34 +33,21 @@
             var baseGroup = dataSendPolicyHelper.GetGroup("Стационарные. Отчитывающиеся");
             var baseGroupAviaBase = dataSendPolicyHelper.GetGroup("Авиабаза");
 
-            var altaiUlh = dataSendPolicyHelper.GetGroup("Баранул.УЛХ");
-            // The same fetch, create-if-null, assign, set-policy sequence repeats for each group
-            // below. Only the group name, the cVip and the parent change.
-            if (altaiUlh == null)
-                altaiUlh = dataSendPolicyHelper.CreateGroup("Баранул.УЛХ", baseGroup.id.ToString(), false);
-            dataSendPolicyHelper.SetGroup("34002", altaiUlh);
-            dataSendPolicyHelper.SetSendPolicy(altaiUlh, "Fires",
-                new[] { 
-                    "99004"
-                }, false);
+            // Fetch, create-if-null, assign, set-policy sequence shared by the УЛХ groups. The
+            // Авиабаза groups below repeat it in full, as they differ in parent and Чита has no
+            // abonent assigned.
+            Action<string, string> setupUlhGroup = (groupName, cVip) =>
+            {
+                var ulhGroup = dataSendPolicyHelper.GetGroup(groupName);
+                if (ulhGroup == null)
+                    ulhGroup = dataSendPolicyHelper.CreateGroup(groupName, baseGroup.id.ToString(), false);
+                dataSendPolicyHelper.SetGroup(cVip, ulhGroup);
+                dataSendPolicyHelper.SetSendPolicy(ulhGroup, "Fires", new[] { "99004" }, false);
+            };
 
-            var irkUlh = dataSendPolicyHelper.GetGroup("Иркутск.УЛХ");
-            if (irkUlh == null)
-                irkUlh = dataSendPolicyHelper.CreateGroup("Иркутск.УЛХ", baseGroup.id.ToString(), false);
-            dataSendPolicyHelper.SetGroup("12001", irkUlh);
-            dataSendPolicyHelper.SetSendPolicy(irkUlh, "Fires",
-                new[] { 
-                    "99004"
-                }, false);
-
-            var kemerovoUlh = dataSendPolicyHelper.GetGroup("Кемерово.УЛХ");
-            if (kemerovoUlh == null)
-                kemerovoUlh = dataSendPolicyHelper.CreateGroup("Кемерово.УЛХ", baseGroup.id.ToString(), false);
-            dataSendPolicyHelper.SetGroup("37001", kemerovoUlh);
-            dataSendPolicyHelper.SetSendPolicy(kemerovoUlh, "Fires",
-                new[] { 
-                    "99004"
-                }, false);
+            setupUlhGroup("Баранул.УЛХ", "34002");
+            setupUlhGroup("Иркутск.УЛХ", "12001");
+            setupUlhGroup("Кемерово.УЛХ", "37001");
 
 
             var novosib = dataSendPolicyHelper.GetGroup("Новосибирск.Авиабаза");
@@ -71,14 +59,7 @@
                     "99004"
                 }, false);
             
-            var omsk = dataSendPolicyHelper.GetGroup("Омск.УЛХ");
-            if (omsk == null)
-                omsk = dataSendPolicyHelper.CreateGroup("Омск.УЛХ", baseGroup.id.ToString(), false);
-            dataSendPolicyHelper.SetGroup("52001", omsk);
-            dataSendPolicyHelper.SetSendPolicy(omsk, "Fires",
-                new[] { 
-                    "99004"
-                }, false);
+            setupUlhGroup("Омск.УЛХ", "52001");
             
             var toms = dataSendPolicyHelper.GetGroup("Томск.Авиабаза");
             if (toms == null)
@@ -112,7 +93,7 @@
             //переименовываем абонентов
             Database.Update("_Abonent", new[] { "cNick" }, new object[] { "УЛХ Алтайского края" }, "cVip='34002'");
             // Each update matches a single cVip, and a cVip with no row changes nothing. The codes
-            // match those passed to SetGroup above, except '15086', which belongs with the Чита
+            // match those assigned to groups above, except '15086', which belongs with the Чита
             // group that has no SetGroup call.
             Database.Update("_Abonent", new[] { "cNick" }, new object[] { "Иркутская авиабаза" }, "cVip='12001'");
             Database.Update("_Abonent", new[] { "cNick" }, new object[] { "ДЛК Кемеровской области" }, "cVip='37001'");
